Changing map tiers is sluggish because a swipe only counts if it is long enough. A quick, short swipe, the kind people naturally use on a phone, leaves the list where it was and the view slides back. I want a fast flick to move one tier in the direction of the flick, even if it is shorter than the distance a slow drag needs. Slow drags should behave exactly as they do now. A finger that stops before lifting must not count as a flick, and neither should a tap with slight jitter.

Right now the tier list decides whether to switch tiers in `Released`, and the decision uses only distance. It takes the horizontal gap between `initialTouchPoint` and `lastTouchPoint`, scales it by `speedFactor`, adds 100, and compares the result with `changeTierThreshold`. Timing is ignored. A 250-pixel drag that takes a full second and a 150-pixel flick that takes a tenth of a second are judged only by their lengths, so the flick fails. On a touch screen the quick flick is the gesture people reach for first. When it fails, the `Update` lerp pulls `currentCoord` back to `GetCurrentElementPosition()`, and the user sees the list bounce back.

`Dragged` already computes something like a velocity: it accumulates `speed` from the pixel deltas with `normalizeFactor` and `reverse`. That value is a running sum of deltas per event, not a rate over time, so it cannot separate a fast gesture from a slow one. It also belongs to the base roller's momentum model, which I do not want to disturb. I will measure release velocity separately and leave `speed` alone.

The measurement should be in screen widths per second. Then one threshold behaves the same on a 720-pixel phone and on a 2048-pixel tablet, the same way `Dragged` already divides by `Screen.width` when it moves the coordinate. I use `Time.unscaledTime` rather than `Time.time`. This is a menu pane, and if anything sets the time scale to zero the gesture timing must still work. In `Dragged`, I add the raw pixel delta to a pending amount. When real time has passed since the last sample, I divide by `Screen.width` and by the elapsed time, and blend the result into a smoothed `dragVelocity` with weight 0.6 on the new sample. The pending amount exists because several drag events can arrive in the same frame with zero elapsed time. Dividing by zero would be wrong, and simply skipping those events would lose their movement. Weighting toward the newest sample means the value describes the end of the swipe, which is what the user feels as the flick.

`Pressed` resets the tracking: velocity and pending delta go to zero and the sample clock starts at the press time. `base.Pressed` and the `initialTouchPoint` assignment stay where they are.

`Released` then asks a helper, `GetFlickDirection`, for a direction. The helper returns 0 in four cases: flicks are turned off because `flickSpeedThreshold` is zero or less, the last drag sample is older than `flickMaxPause`, the total travel from the press point is under `flickMinDistance` pixels, or the smoothed speed is below the threshold. Otherwise it returns -1 for a rightward flick and 1 for a leftward one. That matches the existing rule that dragging right moves to the previous tier. If the direction is non-zero it goes straight to `TierChanged`. If not, the existing distance test with the +100 runs unchanged, together with its comments.

The pause check covers a finger that moves quickly and then holds still before lifting. If the input layer only calls `Dragged` on movement, `lastDragTime` stops advancing and the gap grows past `flickMaxPause`. If it keeps calling `Dragged` with zero deltas, those samples pull `dragVelocity` toward zero through the blend. Either way the release is not a flick. The minimum distance stops a tap, whose few pixels of jitter over a single short frame could produce a large momentary speed, from skipping a tier.

When a flick and the overall displacement disagree, for example a long drag right followed by a sharp flick back left, the flick wins. The last deliberate motion is the better signal of intent, and the drag clamp in `Dragged` has already kept the view within `changeTierThreshold` of the current tier, so nothing jumps. A flick moves exactly one tier, the same as a long drag. `TierChanged` still clamps the index and only notifies `control` when the index really moves, so flicking past the first or last tier does nothing, as it does today.

An example with `changeTierThreshold` at 300, `speedFactor` at 1, a 1080-pixel-wide screen and 60 frames per second. A user swipes 180 pixels left in six frames of 30 pixels each and lifts straight away. Today `tierDragValue` is -180, and 180 + 100 = 280 is not above 300, so the tier stays. In the new code each sample is about 30 / 1080 / 0.0167 ≈ 1.67 widths per second. After six blends `dragVelocity` is about 1.67 × (1 − 0.4⁶) ≈ 1.66, which is above the 1.5 default. The release comes within `flickMaxPause`, and 180 pixels exceeds `flickMinDistance`. The helper returns 1, and the list moves to the next tier.

A slow drag of 250 pixels over a second gives samples of roughly 0.23 widths per second, far below the threshold. The helper returns 0 and the distance rule decides: 250 + 100 = 350 > 300, so the tier changes, exactly as it does now. A 100-pixel slow drag gives 200 < 300 and stays put under both versions. Slow gestures keep their current behaviour.

The new public fields get initializers (1.5 widths per second, 0.08 seconds, 20 pixels). Unity probably fills them from these defaults for scenes that were serialized before the fields existed, so existing prefabs gain flicks without edits. Setting the speed threshold to zero restores the old distance-only behaviour. No existing public name or signature changes. `SnapToCurrentElement`, `ForceCurrentElementIndex` and `SlowRoll` are untouched, and they are what the map pane calls.

A test should pin down five things. A short fast swipe changes tier in the swipe's direction. A long slow swipe still changes tier through distance. A fast swipe followed by a hold longer than `flickMaxPause` does not count as a flick. A tiny jittery tap never changes tier. A flick past either end leaves the index clamped without notifying `control`.

@@ -10,6 +10,19 @@
     public int currentElementIndex;
     public float elementWidth;
     public float changeTierThreshold;
+    // Release speed, in screen widths per second, above which a quick swipe changes tier even
+    // when it is too short to pass changeTierThreshold. Zero or less turns flicks off.
+    public float flickSpeedThreshold = 1.5f;
+    // A release that comes later than this many seconds after the last drag sample is not a
+    // flick, so a swipe that stops before the finger lifts falls back to the distance rule.
+    public float flickMaxPause = 0.08f;
+    // Minimum horizontal travel in pixels for a flick, so a jittery tap never skips a tier.
+    public float flickMinDistance = 20f;
+
+    // Smoothed horizontal drag speed in screen widths per second. Positive is rightwards.
+    private float dragVelocity;
+    private float pendingDragDelta;
+    private float lastDragTime;
 
     public void SetCurrentElement(int element) {
         currentElementIndex = element;
@@ -18,9 +31,25 @@
     public override void Pressed(Vector2 touchPoint) {
         base.Pressed(touchPoint);
         initialTouchPoint = touchPoint;
+        dragVelocity = 0f;
+        pendingDragDelta = 0f;
+        lastDragTime = Time.unscaledTime;
     }
 
     public override void Dragged(Vector2 touchPoint) {
+        // Measures release speed separately from speed, which the roller uses for momentum.
+        // Deltas that arrive with no elapsed time are kept until the next timed sample.
+        var now = Time.unscaledTime;
+        pendingDragDelta += touchPoint.x - lastTouchPoint.x;
+        var elapsed = now - lastDragTime;
+        if (elapsed > 0f) {
+            var sampleVelocity = pendingDragDelta / Screen.width / elapsed;
+            // Weighted toward the newest sample so the speed reflects the end of the swipe.
+            dragVelocity = Mathf.Lerp(dragVelocity, sampleVelocity, 0.6f);
+            pendingDragDelta = 0f;
+            lastDragTime = now;
+        }
+
         if (reverse) {
             speed -= (touchPoint.x - lastTouchPoint.x) * normalizeFactor;
         } else {
@@ -39,9 +68,15 @@
     public override void Released() {
         base.Released();
         var tierDragValue = (lastTouchPoint-initialTouchPoint).x * speedFactor;
+        var flickDirection = GetFlickDirection();
+        if (flickDirection != 0) {
+            // A quick swipe changes tier regardless of its length, in the direction of the
+            // swipe at release.
+            TierChanged(flickDirection);
+        }
         // The +100 lowers the required drag. With a threshold of 300, a 200-unit drag switches.
         // Dragging right moves to the previous tier.
-        if (Mathf.Abs(tierDragValue) + 100f > changeTierThreshold) {
+        else if (Mathf.Abs(tierDragValue) + 100f > changeTierThreshold) {
             TierChanged(tierDragValue > 0 ? -1 : 1);
         }
     }
@@ -91,6 +126,24 @@
         return end - (elementWidth * currentElementIndex);
 	}
 
+    // Returns -1 for a rightward flick (previous tier), 1 for a leftward flick (next tier) and
+    // 0 when the release is not a flick.
+    private int GetFlickDirection() {
+        if (flickSpeedThreshold <= 0f) {
+            return 0;
+        }
+        if (Time.unscaledTime - lastDragTime > flickMaxPause) {
+            return 0;
+        }
+        if (Mathf.Abs(lastTouchPoint.x - initialTouchPoint.x) < flickMinDistance) {
+            return 0;
+        }
+        if (Mathf.Abs(dragVelocity) < flickSpeedThreshold) {
+            return 0;
+        }
+        return dragVelocity > 0 ? -1 : 1;
+    }
+
 	public void SnapToCurrentElement() {
 		currentCoord = GetCurrentElementPosition();
 		ApplyMove();
